The parallel upload speed test always runs with the same fixed number of simultaneous uploads, so it cannot show how throughput changes on a slow link or a faster server. Let whoever constructs the test choose the maximum number of concurrent uploads, from one upwards, and refuse anything lower with an out-of-range argument error. Constructing it with just a cancellation token must behave exactly as it does today, including the description text. When a different limit is chosen, the result's description should state it, so that several runs can be told apart.

The parallel uploader exists to measure how fast files go up when several are sent at once, yet the number sent at once is not something anybody can vary. The action block is built with MaxDegreeOfParallelism = 10 and BoundedCapacity = 10, both literals, and the constructor accepts nothing but a cancellation token. Comparing four simultaneous uploads with ten, or trying twenty, means altering the source between measurements. For a speed test that is the most interesting variable, so it belongs with the caller.

The two literals have to move together. A bounded action block counts the messages it is processing against its capacity as well as those waiting. If I raised only the parallelism to 20 and left the capacity at 10, the block would never hold more than ten requests, so it would never run more than ten uploads, and the test would quietly measure the wrong thing. Going down to 4 with a capacity of 10 would be less harmful, but six requests would sit queued in the action block for no purpose. Using one value for both keeps the relation the present code has.

I take the limit as an optional second constructor argument whose default is ten. The constructor is the right place because the action block is created there and its options are fixed from then on; an argument to RunSpeedTest would arrive too late, and a settable property would suggest that the limit can change after construction. The speed tester builds this class with only CancellationToken.None, and that call still compiles and still gets ten for both settings. I also leave RunSpeedTest's signature alone, since the class implements ISpeedTestFileUploader and the other implementations have no use for such a number.

Once the limit varies, the result needs to say which one was used. Today every run is described as "Parallel upload speed Test", so two runs with limits of 4 and 20 would give results with identical descriptions. I keep that exact text when the limit is ten, because something that displays or compares it probably exists, and otherwise append the number. The wording "max concurrent uploads: 1" avoids a clumsy plural for a single upload.

Concretely, constructing with only a token gives parallelism 10, capacity 10 and "Parallel upload speed Test", both now and afterwards. Passing 4 is impossible at present; with the new argument it gives parallelism 4, capacity 4 and "Parallel upload speed Test (max concurrent uploads: 4)". Passing an explicit 10 is the same as omitting it, description included, which is reasonable because the run itself is the same.

Values below one need a clear answer. Zero is meaningless as a limit, and the dataflow options would reject it with a message about their own property. Minus one is worse, because the library reads it as unbounded: it would be accepted for both settings and remove the limit altogether. For a test whose description claims a maximum, that is misleading, so I refuse everything under 1 with an ArgumentOutOfRangeException naming the argument, before any block is created. I set no upper bound, but since each upload is synchronous and holds its thread, a large number may take a while to be reached as the thread pool grows. That deserves a sentence in the parameter's documentation.

Two comments state the number ten as a fact: the summary at the top, and the remark about the ten workers each holding a thread. Both become false for any other limit, so the summary should present ten as the default and the remark should speak of each worker.

A test should pin down that the one-argument construction still yields the old description, that a limit of 4 yields the suffixed one, and that 0 and -1 throw while 1 is accepted. The most valuable check uses a wrapper stub, if the wrapper allows one, that records the highest number of simultaneous calls: with a limit of 1 it must never exceed one, and with a limit above ten it should be able to pass ten, which would catch the capacity being left behind.

@@ -1,6 +1,7 @@
 /*
- * Uploads files through the HTTP wrapper with up to ten concurrent uploads, using a buffer block
- * linked to an action block. It counts successes, failures and bytes, and deletes each source file
+ * Uploads files through the HTTP wrapper with a limited number of concurrent uploads (ten unless
+ * the constructor is given another limit), using a buffer block linked to an action block.
+ * It counts successes, failures and bytes, and deletes each source file
  * afterwards whatever the outcome. RunSpeedTest stores the wrapper and a fresh result in fields
  * before posting requests, because the action block reads both. Completing the buffer propagates
  * to the action block, so an instance handles a single run.
@@ -23,8 +24,27 @@
         readonly ActionBlock<SpeedTestFileUploader_UploadFileRequest> uploadFileRequestsActionBlock;
         SpeedTestFileUploader_Result retval;
         Models.CRHttpWrapper _crHttpWrapper;
-        public SpeedTestFileUploader_Parallel(CancellationToken cancellationToken)
+
+        const int DefaultMaxConcurrentUploads = 10;
+        readonly int _maxConcurrentUploads;
+
+        /// <summary>
+        /// Creates an uploader for a single speed test run.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the buffering and processing of requests.</param>
+        /// <param name="maxConcurrentUploads">
+        /// The largest number of uploads in progress at once; at least 1. Each upload holds a
+        /// thread, so a high limit may only be reached once the thread pool has grown.
+        /// </param>
+        public SpeedTestFileUploader_Parallel(CancellationToken cancellationToken, int maxConcurrentUploads = DefaultMaxConcurrentUploads)
         {
+            // Dataflow reads -1 as "unbounded", so it has to be refused here along with zero.
+            if (maxConcurrentUploads < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentUploads), maxConcurrentUploads, "At least one concurrent upload is required.");
+            }
+
+            _maxConcurrentUploads = maxConcurrentUploads;
 
             uploadFileRequestsBufferBlock = new BufferBlock<SpeedTestFileUploader_UploadFileRequest>(new DataflowBlockOptions
             {
@@ -33,7 +53,7 @@
             });
 
 
-            // UploadFile is called synchronously, so each of the ten workers holds its thread
+            // UploadFile is called synchronously, so each worker holds its thread
             // until its upload returns.
             this.uploadFileRequestsActionBlock = new ActionBlock<SpeedTestFileUploader_UploadFileRequest>(async uploadRequest =>
             {
@@ -74,8 +94,10 @@
 
             }, new ExecutionDataflowBlockOptions
             {
-                MaxDegreeOfParallelism = 10,
-                BoundedCapacity = 10,
+                // The capacity includes requests being processed, so a smaller value than the
+                // degree of parallelism would hold the number of uploads below the limit.
+                MaxDegreeOfParallelism = maxConcurrentUploads,
+                BoundedCapacity = maxConcurrentUploads,
                 CancellationToken = cancellationToken
 
             });
@@ -90,7 +112,15 @@
 
             Stopwatch s = Stopwatch.StartNew();
             retval = new SpeedTestFileUploader_Result();
-            retval.SpeedTestDescription = "Parallel upload speed Test";
+            if (_maxConcurrentUploads == DefaultMaxConcurrentUploads)
+            {
+                retval.SpeedTestDescription = "Parallel upload speed Test";
+            }
+            else
+            {
+                // Tells runs with different limits apart.
+                retval.SpeedTestDescription = $"Parallel upload speed Test (max concurrent uploads: {_maxConcurrentUploads})";
+            }
 
             foreach (var uploadRequest in uploadRequests)
             {
